The bridge keeps a single connection state for all peers, but it is reset carelessly. When any one peer drops, or one peer is disconnected, the whole service reports Disconnected even while other peers are still connected. Discovery always ends in Disconnected, and a sync always ends in Connected even when nothing is connected. A failed connect to a new peer reports Failed even though existing peers are fine.

The service should know which peers are actually connected and report a state that matches them. ConnectionStateChanged should fire only when that state really changes, so the UI stops showing false disconnects.

Today the service holds one `_state` field. Every operation that changes it writes a fixed value into it through `SetState`, with no knowledge of what is actually connected. The comments already admit the consequences.

The `PeerDisconnected` handler sets Disconnected no matter which peer dropped. `DisconnectAsync` sets Disconnected "even when the router had no transport for this peer and did nothing". The `finally` in `DiscoverAsync` "resets to Disconnected whatever the state was before discovery". The `finally` in `RequestSyncAsync` "always returns to Connected, even if … the target was never connected". And `SetState` raises `ConnectionStateChanged` on every call, even when the value does not change.

The root cause is that the service never records which peers are connected. The router clearly supports several peers at once, since its `DisconnectAsync` and `ConnectAsync` take a device or a device id. The service therefore has no basis for choosing a resting state. It guesses, and it guesses wrong whenever more than one peer is involved.

I want to keep the public shape unchanged. That means one aggregate `ConnectionState`, exposed through `State` and `ConnectionStateChanged`, because the service is registered as a singleton behind `IBridgeService` and consumers see only that interface.

What changes is where the resting value comes from. I add a private `HashSet<Guid> _connectedPeers`. `ConnectAsync` adds the device id once `_transport.ConnectAsync` returns without throwing. `DisconnectAsync` removes the id after the router call. A dropped peer is removed as well.

A small helper, `SettledState`, turns that set into the state the service should rest in: Connected when the set is non-empty and Disconnected when it is empty. Every place that used to hard-code a resting value now calls `SetState(SettledState())` instead. That covers the discovery `finally`, `DisconnectAsync`, the sync `finally` and the peer-drop handler.

I considered a per-peer dictionary of states that would be exposed publicly. It would need new interface members that nothing consumes. A single aggregate derived from a set of connected ids fixes every symptom in the comments with no interface change, so I prefer it.

The peer-drop handler is the awkward part. Its lambda currently discards both arguments as `(_, _)`, and the argument type of `PeerDisconnected` is not spelled out in this class. It is probably the peer's `Guid` or a `DiscoveredDeviceInfo`, but that still has to be checked. I therefore pass the argument to a private `OnPeerDisconnected(object? peer)`. Any argument type converts implicitly to `object?`, so this compiles regardless of the declared type.

Inside, a type switch removes the id for a `Guid`, or `DeviceId` for a `DiscoveredDeviceInfo`. If neither matches, it clears the whole set. That fallback is conservative: it reproduces today's "everything is down" behaviour rather than leaving a stale entry that would keep reporting Connected.

A drop should not overwrite an operation that is in flight. If a sync is running against peer B and an unrelated peer A drops, the state should stay Synchronizing. The `finally` in `RequestSyncAsync` will settle it afterwards from the updated set. The same holds for Discovering and Connecting. So `OnPeerDisconnected` resettles only when the current state is not one of those three. The check happens under the lock, together with the removal.

Locking matters because transport events may arrive on transport threads while an awaited operation continues elsewhere. A private `_gate` object guards `_state` and `_connectedPeers`. `SetState` compares and assigns under the lock but invokes `ConnectionStateChanged` outside it, so subscribers never run while the lock is held.

`SettledState` takes the lock briefly on its own. There is a small window between computing the settled value and writing it, but the next event or operation settles again, so it cannot stick.

Failure in `ConnectAsync` needs a decision. I keep the `catch` turning every exception into `BridgeOperationResult.Fail(ex.Message)`, so callers still get no exception and the same message. The state becomes Failed only when `SettledState()` says nothing is connected. If other peers are up, the state settles back to Connected, because the failed attempt did not affect them. The failure is still reported through the result.

A subtle case is a reconnect to a peer that is already in the set, which then fails. I leave its entry in place. The service has no evidence that the existing link died, and a real drop will arrive through `PeerDisconnected` anyway.

The change to `SetState` to skip unchanged values is intentional and visible to subscribers. For example, when B drops while A is still connected, the state goes from Connected to Connected, which is no change, so no event fires. Without the skip, every settle would raise a redundant event.

Transitions still fire exactly as before wherever the value actually differs. Discovering, Connecting, Synchronizing and their settled follow-ups all still raise events. `ShareScanAsync` continues not to touch the state, and the rejected-untrusted path in `ConnectAsync` still returns before `SetState`, so a refused device still leaves `State` unchanged.

Here is a concrete case with peers A and B both connected. B drops. Today `State` becomes Disconnected and an event fires with Disconnected. With the new code the set goes from {A, B} to {A}, `SettledState` yields Connected, `SetState` sees no change, and no event fires. Then `DisconnectAsync(A)` runs: today it gives Disconnected, and the new code also gives Disconnected because the set is now empty, with one event.

A second case starts with nothing connected, then calls `RequestSyncAsync(C)`. Today the state goes to Synchronizing and then to Connected, even though nothing is connected. With the new code it goes to Synchronizing and then Disconnected. The orchestrator's result is returned unchanged in both versions.

For discovery, if A was connected beforehand, the old `finally` dropped the state to Disconnected before auto-connect. Now it settles to Connected. The auto-connect loop, the `found` list and the returned value are unchanged.

Several comments become false and need rewriting: the header sentence about keeping one state and reporting every change, the `_state` field summary, and the comments at the peer-drop subscription, the discovery `finally`, the `ConnectAsync` catch, `DisconnectAsync`, the sync `finally` and `SetState`.

Tests should pin down these cases. Two connected peers, drop one: the state stays Connected with no event. Drop the last one: Disconnected with one event. A sync with nothing connected ends Disconnected. A failed connect while another peer is connected ends Connected and returns a failed result with the exception message. A failed connect with nothing connected ends Failed. A peer drop during an in-flight sync leaves Synchronizing until the sync settles. Repeated `DisconnectAsync` for an unknown id raises no event.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the bridge between this device and paired peers: discovery, connection, scan sharing
  * and sync requests go through the transport router, the scan share handler and the sync
- * orchestrator, and the pairing repository decides which devices may connect. The service keeps
- * one connection state for all peers and reports every change through ConnectionStateChanged. It
+ * orchestrator, and the pairing repository decides which devices may connect. The service tracks
+ * which peers are connected and derives one aggregate connection state from that set, reporting
+ * each actual change through ConnectionStateChanged. It
  * also caches the trusted-device list, which DiscoverAsync and UnpairAsync reload. During
  * discovery, devices are collected through a handler that is attached only for that call. Settings
  * then decide whether each found device is auto-connected and auto-synced.
@@ -28,9 +29,19 @@
     private readonly ISettingsService _settingsService;
 
     /// <summary>
-    /// One state for the whole service, not one per peer; it is written only through SetState.
+    /// One aggregate state for the whole service; it is written only through SetState. When no
+    /// discovery, connect or sync is in progress it is derived from _connectedPeers.
     /// </summary>
     private ConnectionState _state = ConnectionState.Disconnected;
+    /// <summary>
+    /// Guards _state and _connectedPeers, since peer drops may be reported from transport threads.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Peers whose ConnectAsync succeeded and that have not been disconnected or reported dropped
+    /// since.
+    /// </summary>
+    private readonly HashSet<Guid> _connectedPeers = new();
     /// <summary>
     /// Empty until RefreshTrustedDevicesAsync runs; DiscoverAsync and UnpairAsync both reload it.
     /// </summary>
@@ -53,9 +64,9 @@
         // Scans from the handler are raised again with this service as the sender, so subscribers
         // need only this service.
         _scanShareHandler.ScanReceivedFromPeer += (_, scan) => ScanReceived?.Invoke(this, scan);
-        // Any peer dropping resets the whole service to Disconnected, even if other peers are still
-        // connected through the router.
-        _transport.PeerDisconnected += (_, _) => SetState(ConnectionState.Disconnected);
+        // A dropped peer is removed from the tracked set, and the service reports Disconnected only
+        // when no other peer is still connected through the router.
+        _transport.PeerDisconnected += (_, peer) => OnPeerDisconnected(peer);
     }
 
     public ConnectionState State => _state;
@@ -84,9 +95,10 @@
         finally
         {
             _transport.DeviceDiscovered -= collect;
-            // Resets to Disconnected whatever the state was before discovery, even when discovery
-            // or the refresh throws, and before any auto-connect below.
-            SetState(ConnectionState.Disconnected);
+            // Settles from the tracked peers, even when discovery or the refresh throws, and before
+            // any auto-connect below: Connected if peers are still connected, Disconnected
+            // otherwise.
+            SetState(SettledState());
         }
 
         // With AutoConnect, each discovered device connects; ConnectAsync lets only trusted ones
@@ -119,14 +131,19 @@
         try
         {
             await _transport.ConnectAsync(device, cancellationToken);
+            lock (_gate)
+                _connectedPeers.Add(device.DeviceId);
             SetState(ConnectionState.Connected);
             return BridgeOperationResult.Ok();
         }
         catch (Exception ex)
         {
             // Every exception from the transport ends up here, cancellation included, so callers
-            // get a failed result and a Failed state instead of an exception.
-            SetState(ConnectionState.Failed);
+            // get a failed result instead of an exception. The state becomes Failed only when no
+            // peer is still connected; otherwise it settles back to Connected, because the peers
+            // that were already up are unaffected by this attempt.
+            var settled = SettledState();
+            SetState(settled == ConnectionState.Connected ? ConnectionState.Connected : ConnectionState.Failed);
             return BridgeOperationResult.Fail(ex.Message);
         }
     }
@@ -134,8 +151,11 @@
     public async Task DisconnectAsync(Guid deviceId, CancellationToken cancellationToken = default)
     {
         await _transport.DisconnectAsync(deviceId, cancellationToken);
-        // Set even when the router had no transport for this peer and did nothing.
-        SetState(ConnectionState.Disconnected);
+        lock (_gate)
+            _connectedPeers.Remove(deviceId);
+        // Settles even when the router had no transport for this peer and did nothing; the state
+        // becomes Disconnected only once no other peer remains connected.
+        SetState(SettledState());
     }
 
     /// <summary>
@@ -153,9 +173,10 @@
         }
         finally
         {
-            // Always returns to Connected, even if the sync failed, threw, or the target was never
-            // connected.
-            SetState(ConnectionState.Connected);
+            // Settles from the tracked peers whether the sync succeeded, failed or threw: Connected
+            // while any peer is connected, Disconnected when none is (for example when the target
+            // was never connected and nothing else is).
+            SetState(SettledState());
         }
     }
 
@@ -189,9 +210,50 @@
 
     private void SetState(ConnectionState state)
     {
-        _state = state;
-        // Raised on every call, even when the new state equals the old one, and synchronously on
-        // the caller's thread.
+        lock (_gate)
+        {
+            if (_state == state)
+                return;
+            _state = state;
+        }
+        // Raised only when the state actually changes, synchronously on the caller's thread and
+        // outside the lock.
         ConnectionStateChanged?.Invoke(this, state);
     }
+
+    /// <summary>
+    /// The state the service rests in when no operation is in progress: Connected while any peer
+    /// is tracked as connected, Disconnected otherwise.
+    /// </summary>
+    private ConnectionState SettledState()
+    {
+        lock (_gate)
+            return _connectedPeers.Count > 0 ? ConnectionState.Connected : ConnectionState.Disconnected;
+    }
+
+    private void OnPeerDisconnected(object? peer)
+    {
+        bool settle;
+        lock (_gate)
+        {
+            switch (peer)
+            {
+                case Guid deviceId:
+                    _connectedPeers.Remove(deviceId);
+                    break;
+                case DiscoveredDeviceInfo device:
+                    _connectedPeers.Remove(device.DeviceId);
+                    break;
+                default:
+                    // The dropped peer cannot be identified, so nothing is assumed to be connected.
+                    _connectedPeers.Clear();
+                    break;
+            }
+            // A discovery, connect or sync in progress settles the state itself when it ends.
+            settle = _state is not (ConnectionState.Discovering or ConnectionState.Connecting
+                or ConnectionState.Synchronizing);
+        }
+        if (settle)
+            SetState(SettledState());
+    }
 }
